Enemy projectiles only disappear when they touch level collision or the hero. One fired into open space keeps flying at a fixed velocity indefinitely, still being updated and still able to hit something far from the enemy that shot it. Let whoever creates a projectile optionally say how far it may fly. It should vanish once it has covered that distance, never go past it, and still hurt the hero if it connects on its last step. A projectile that is relaunched or reset should get its full distance again. Projectiles created without a limit must behave exactly as they do today.

The update adds the velocity to the float position every frame and copies the truncated result to the sprite. The condition I am looking at for removing the sprite depends on the four collision flags held by the gravity object: down, left, up and right. Nothing in the movement counts how long or how far the projectile has been going. If it is aimed at a gap in the level, none of those flags is ever set, and the position simply keeps growing. The file's own summary says the same thing: level collision or the hero ends the flight, and nothing else does.

That matters for more than tidiness. A projectile that has left the fight still runs its collision checks each frame, and it can still strike something a long way from the enemy that fired it. An enemy with a deliberately short reach cannot be expressed at all, because the constructor takes a position, an angle, a speed and a damage value but no notion of range.

I want the limit to be a distance rather than a number of frames. The constructor already takes speed separately, so a frame count would silently change the reach whenever somebody tunes the speed, while a distance means the same thing for a slow shot and a fast one. Measuring the straight line back to the launch point would also work for a constant velocity, but it needs a stored origin that must be kept in step with every repositioning. An accumulated length only has to go back to zero, and it stays correct if the velocity is replaced.

The option belongs at the end of the constructor as a parameter with a default of zero, where zero or less means no limit. Bat passes its own speed and damage, and EnemySpiteBat passes 4f and 20; such calls keep compiling and get an unlimited projectile. With no limit the step helper returns the velocity untouched, so the position gets the same addition as now, and the range test is false before it looks at the counter.

Take a projectile at x 100 with velocity (4, 0). Today it goes to 104, 108, 112, 116 and onward, and after a thousand frames without contact it is at 4100. With a limit of 10 it goes to 104 and 108, with 8 covered. The next full step would reach 12, which is more than the 2 remaining, so the step is scaled by 2 / 4 and it lands on 110. The counter is set to 10 and the sprite is destroyed in that same update. Without the shortening it would end at 112, and the overshoot would grow with speed.

The scaling divides by the step length, so I have to be sure that is never zero. The division only happens when the step is strictly longer than what remains, and what remains is not negative while the projectile is in flight, so a motionless projectile never gets there. It also never expires, which is reasonable for a limit on distance. On the shortened step I assign the limit to the counter directly instead of adding the remainder, because a rounding error could otherwise leave it a hair below the limit and keep the sprite alive for another frame.

Expiry goes into the same condition as the level hit, after the final movement and the four side checks. That gives one place that removes the sprite for either reason, rather than a second destroy call that could fire on top of the first. It also leaves the hero check further down to run afterwards, so a projectile that reaches the hero exactly on its last step still does its damage. Testing the range at the top of the update and returning early would lose that hit.

Reuse is the part that is easy to miss. EnemyAggressiveShuffleBat fetches an existing projectile animator from a sprite, probably to launch it again through the position and velocity setter. If the counter survived that, a spike that had used 8 of 10 would get only 2 on its next flight, and one that had expired would vanish at once. So the setter clears the counter. Reset takes the sprite's current position as the new starting point, and I treat that as a fresh flight too. The limit itself is kept in both cases, since it describes the projectile and not one particular shot.

A test should pin down the 104, 108, 110 sequence with destruction on the third update, and the same projectile with no limit passing 112 unharmed. It should also cover a limit that is an exact multiple of the speed, such as 8 with velocity (4, 0), which must end on the second update at 108. Beyond that, I would check a relaunch halfway through a flight, a reset halfway through, and a hero standing where the shortened last step ends. Whether destroying and relaunching a sprite works for pooled spikes still has to be checked in the game, but expiry uses the same destroy call as hitting a wall.

@@ -3,7 +3,8 @@
  * position and writes the truncated result to the sprite. It destroys the sprite on touching level
  * collision or the hero, hurting the hero for the stored damage on contact. A Gravity movement is
  * created only to run the level collision checks and hold their flags; it is left inactive and not
- * added as an animator.
+ * added as an animator. An optional maximum distance also ends the flight: the last step is
+ * shortened to land on the limit and the sprite is destroyed there.
  */
 using Owlboy.GameMovements.Movements;
 using Owlboy.ScreenManagement;
@@ -20,8 +21,16 @@
         Vector2 pos;
         Gravity gravity;
         int _dmg;
+        // Longest allowed flight, in the units of the sprite position. Zero or less means no limit.
+        float _maxDistance;
+        // Length flown since the projectile was created, relaunched or reset.
+        float _travelled;
 
-        public EnemyProjectile(SpriteHandler spriteHandler, TextureSprite self, int x, int y, float angle, float speed, int dmg) : base(spriteHandler, self)
+        /// <summary>
+        /// Launches a projectile from (x, y). When maxDistance is above zero the projectile is
+        /// destroyed after flying that far; otherwise only a hit ends its flight.
+        /// </summary>
+        public EnemyProjectile(SpriteHandler spriteHandler, TextureSprite self, int x, int y, float angle, float speed, int dmg, float maxDistance = 0f) : base(spriteHandler, self)
         {
             self.angle = angle;
             self.X = x;
@@ -32,6 +41,8 @@
             gravity = MovementCreator.CreateGravityMovement(spriteHandler, self, level.collisions, level.obstacleList);
             gravity.active = false;
             _dmg = dmg;
+            _maxDistance = maxDistance;
+            _travelled = 0f;
 
         }
 
@@ -43,6 +54,37 @@
         {
             this.pos = pos;
             this.velocity = velocity;
+            // A relaunched projectile gets its whole flight distance again.
+            _travelled = 0f;
+        }
+
+        /// <summary>
+        /// Returns the movement for this frame and counts its length towards the maximum distance.
+        /// The step that would pass the limit is shortened to end exactly on it.
+        /// </summary>
+        private Vector2 NextStep()
+        {
+            if (_maxDistance <= 0f)
+            {
+                return velocity;
+            }
+
+            float stepLength = velocity.Length();
+            float remaining = _maxDistance - _travelled;
+            if (stepLength > remaining)
+            {
+                // Assigned rather than added up, so rounding cannot leave it just below the limit.
+                _travelled = _maxDistance;
+                return velocity * (remaining / stepLength);
+            }
+
+            _travelled += stepLength;
+            return velocity;
+        }
+
+        private bool HasReachedMaxDistance()
+        {
+            return _maxDistance > 0f && _travelled >= _maxDistance;
         }
 
         public override void Update(Sprite parent)
@@ -50,7 +92,7 @@
             base.Update(parent);
             // The float position keeps sub-pixel motion that the integer sprite coordinates would
             // lose.
-            pos += velocity;
+            pos += NextStep();
             parent.X = (int)pos.X;
             parent.Y = (int)pos.Y;
 
@@ -63,8 +105,10 @@
             level.col.CheckLeft(parent, gravity, null);
             level.col.CheckBottom(parent, gravity);
             level.col.CheckRight(parent, gravity, null);
-            // A hit on any of the four sides destroys the projectile.
-            if (gravity.collision[Gravity.DOWN] || gravity.collision[Gravity.LEFT] || gravity.collision[Gravity.UP] || gravity.collision[Gravity.RIGHT])
+            // A hit on any of the four sides destroys the projectile, and so does reaching the
+            // maximum distance. The hero check below still runs, so a hit on the last step counts.
+            bool hitLevel = gravity.collision[Gravity.DOWN] || gravity.collision[Gravity.LEFT] || gravity.collision[Gravity.UP] || gravity.collision[Gravity.RIGHT];
+            if (hitLevel || HasReachedMaxDistance())
             {
                 self.destroy();
             }
@@ -79,11 +123,12 @@
 
         /// <summary>
         /// Resynchronises the float position with wherever the sprite currently is, so the next
-        /// Update continues from there.
+        /// Update continues from there with the whole flight distance available again.
         /// </summary>
         public void Reset()
         {
             pos = self.Pos;
+            _travelled = 0f;
         }
     }
 }
